The player-request picker lays out its cards in a way that is hard to follow and partly wrong. Each card's row and column are tracked by hand inside the filter loop. There is a row-change branch that positions cards only for that position to be overwritten straight away. The pause between batches depends on which squad positions happen to pass the filter, so large squads may be built in one frame or pause at odd points. Please rework the picker so every shown card's slot and the batch pauses follow from its place among the cards actually shown. The grid and panel height must look as they do today.

The request picker is built by DrawPlayersInRequestModal. It walks the whole squad array and tests each player inline: not a ruby card, below the maximum level for their rating, and retired equal to "N". For each player that passes, it creates a hitbox and a donation card and places them with a set of counters: rowCount, colCount, squadCount, cardPosX and cardPosY. The grid is three cards wide. Rows are 130 units apart, and columns are a third of the panel width plus 10 apart.

Several things in that loop make it fragile. The counters are updated at three separate points. When squadCount reaches a multiple of three, a branch moves to the next row and already sets the anchored position of the card and the hitbox. It does this from pos.x, which is the world position of RequestSquadList and not a panel-local value. A few lines later both positions are set again from cardPosX and cardPosY, so the branch's positioning never has any effect. The branch is the only reader of pos, so that variable is dead weight too.

The more important problem is the pause. The coroutine yields for 0.1 seconds only when squadPlayer % 10 == 9, and that test sits inside the filter. It therefore counts squad indexes, not placed cards, and it fires only if the player at index 9, 19, 29 and so on is itself eligible. Take a squad of 30 where the players at 9, 19 and 29 are all at maximum level. The present code places every eligible card in a single frame and never pauses. Now take a squad where only indexes 0, 1 and 9 are eligible. It pauses after the third card. Batching is meant to spread the work over frames, and today it depends on where filtered-out players happen to sit in the squad.

The fix I want is to split the work into two steps: deciding which players are shown, and placing the cards. A helper first collects the squad indexes of the eligible players, in squad order, using exactly the same three conditions as today. The loop then runs over that list with a running placement index. Row and column come straight from that index: row is the index divided by three and column is the index modulo three. The pause fires after every tenth placed card. Because the list holds squad indexes rather than PlayerData, I can still pass the squad index to GenerateHitboxRow exactly as today. That matters because I do not know what that method does with it, and it probably uses it for naming or lookup. The listener still captures the playerDataID in a loop-local variable, so each hitbox keeps sending its own player's request through Clan.

Position is worked out by a small method that takes the placement index, the panel width and the card rect, and returns the anchored centre. The formula matches the present arithmetic exactly. The column offset is ((int)(panelWidth / 3) + 10) * col, the row offset is -(130 * row), and half the card width is added and half the card height subtracted. For example, with panelWidth 600 the fourth card (index 3) lands at x 0 plus half the width and y -130 minus half the height. Under the present code that is also where it ends up, once the overwrite is accounted for. Index 4 goes to column 1 at x 210 plus half the width. The card and the hitbox both get the same returned vector, just as both got the same expression before.

I also want to name the layout numbers. The three columns, the 130-unit row height, the 10-unit column gap, the batch size of 10 and the 0.1 second pause become private constants next to each other at the top of the class. That makes it clear which numbers belong to the request grid, and the row count used for sizing can share the same values as the positioning. The constants are private and prefixed with Request, so they should not clash with anything in the other parts of this partial class. I still need to check that none of the other parts declares the same names.

I considered keeping the single loop and only moving the pause onto squadCount. That would fix batching, but it would leave the hand-kept counters and the dead branch in place. It also keeps the filtering and the placement tangled in one loop body three levels deep. Filtering first costs one extra pass over the squad, which is cheap next to instantiating cards. It also gives me the total count of shown cards before any card is placed.

I also considered iterating a list of PlayerData instead of indexes. That would be neater to read, but it would force me to recompute the squad index for GenerateHitboxRow or to change what gets passed there. Keeping indexes avoids that.

The panel height must stay the same. Today it is Math.Abs(cardPosY) + 200, where cardPosY is -(130 * rowCount) and rowCount is the row of the last placed card. With n placed cards that last row is (n - 1) / 3, and with no cards cardPosY stays 0. I compute the last row the same way from the eligible count and set the height to 130 times that plus 200. Seven cards give row 2 and a height of 460, as the existing comment says. Three cards give row 0 and 200. An empty list gives 200 as well. As before, the height is applied to RequestSquadList and not to activePanel. Whether that is the right panel is a separate question, and I leave it alone.

Sorting layers for the nested progress bar stay as they are. The same four Find calls move the progress bar sprite renderers to "Modal", now one indentation level shallower because the loop body no longer sits inside the filter's if. The card name "request" plus the playerDataID and the FillPlayerCard call with DonationRequest are unchanged. The rules text, the arena lookup, the call to GetModalContents with 15 and the offset, and the scroll-area coroutine all stay where they are, ahead of the loop.

There are a few edge cases. If no player is eligible, the loop body never runs, no pause happens and the height is 200, which matches today. With exactly ten eligible cards, the new code pauses once after the tenth card and then finishes. That is one trailing wait, which is harmless inside a coroutine. If playerData is empty, the helper returns an empty list. A card whose rect has no size yet behaves exactly as before, because the rect is read at the same point after SetParent.

Nothing outside the coroutine changes. showRequestPlayersModal still starts it the same way. The only other call into this part of the class from elsewhere goes to drawChangeCardDetails, which I do not touch. The doc comment on the coroutine needs updating so it says the batches are counted over cards actually shown. The file header line about rows of three stays true.

A test should pin down a few things. The eligibility helper keeps squad order and applies all three conditions: a ruby card, a max-level player and a retired player are each left out. The position helper returns (w/2, -h/2) for index 0, and ((int)(W/3) + 10 + w/2, -h/2) for index 1. Index 3 starts row 1 at y -130 - h/2. The height works out to 200 for zero cards, 200 for three cards and 330 for four. Finally, for a squad where the players at indexes 9 and 19 are ineligible, the coroutine now yields once per ten placed cards instead of never.

@@ -34,6 +34,14 @@
 
 public partial class ModalController : MonoBehaviour
 {
+    // Layout of the player-request picker: cards per row, row height, gap between columns, how many
+    // cards are placed before the coroutine pauses, and how long that pause lasts.
+    private const int RequestCardsPerRow = 3;
+    private const int RequestRowHeight = 130;
+    private const int RequestColumnGap = 10;
+    private const int RequestCardsPerBatch = 10;
+    private const float RequestBatchPause = 0.1f;
+
     /// <summary>
     /// Shows or hides the small card in slot "PlayerChange{PlayerNum}" of row RowNum on an open
     /// player modal. For example, RowNum 2 and PlayerNum 1 resolve to
@@ -352,15 +360,15 @@
     /// <summary>
     /// Reads arena level from club game points and writes the capacity rules text. It then gets a
     /// scroll content panel and places a card plus a click hitbox for each eligible squad player.
-    /// Clicking a hitbox sends a request through Clan for that player. The coroutine pauses briefly
-    /// between batches so large squads are built over several frames.
+    /// Clicking a hitbox sends a request through Clan for that player. Eligible players are picked
+    /// first. Each card's grid slot and the brief pauses between batches follow its place among
+    /// the cards actually shown, so large squads are built over several frames.
     /// </summary>
     private IEnumerator DrawPlayersInRequestModal()
     {
         PlayerData[] squadPlayers = gm.gameData.playerData;
         //find panel
         GameObject RequestSquadList = GameObject.Find("RequestSquadList");
-        Vector2 pos = RequestSquadList.GetComponent<RectTransform>().position;
 
         //find total count of players to set height of the panel
         RectTransform RequestPlayersPanel = RequestSquadList.transform.GetComponent<RectTransform>();
@@ -373,12 +381,9 @@
         // rule text.
         GameObject.Find("RequestRules-Info").GetComponent<Text>().text = gm.configData.configPackData[2].arenaData[ArenaLevel - 1] + Translation.GetText("string-xp") + " " + Translation.GetText("card-level-good") + " " + Translation.GetText("string-or") + " " + gm.configData.configPackData[3].arenaData[ArenaLevel - 1] + Translation.GetText("string-xp") + " " + Translation.GetText("card-level-superb");
 
-        int rowCount = 0;
-        int colCount = 0;
-
-        int squadCount = 0;
-        int cardPosX = 0;
-        int cardPosY = 0;
+        // Squad indexes of every player that may be requested, in squad order. Filtering first
+        // means grid slots and batch pauses are counted over placed cards only.
+        List<int> requestableIndexes = GetRequestablePlayerIndexes(squadPlayers);
         float panelWidth = RequestPlayersPanel.sizeDelta.x;
 
         Clan clan=GameObject.Find("Clan").GetComponent<Clan>();
@@ -390,74 +395,82 @@
         float offset = requestScrollView.GetComponent<RectTransform>().sizeDelta.y/2;
         GameObject activePanel = modalContentManager.GetModalContents(15, offset);
         StartCoroutine(SetupModalScrollArea(activePanel, requestScrollView, 15));
-        for (int squadPlayer = 0; squadPlayer < squadPlayers.Length; squadPlayer++)     //loops through all squad player cards. 
-        {
-            // A player qualifies only when they are not a ruby card, are below the maximum level
-            // for their rating, and have retired equal to "N".
-            if (PlayerFunctions.GetPlayerCardType(squadPlayers[squadPlayer].rating, "N") != (int)CardType.Ruby && squadPlayers[squadPlayer].level != PlayerFunctions.GetMaximumLevel(squadPlayers[squadPlayer].rating) && squadPlayers[squadPlayer].retired=="N")    //we dont want ruby cards
-            {
-                
-                // The hitbox lives under RequestSquadList while the card is parented to
-                // activePanel. Both get the same anchored position below.
-                GameObject hitclone = GenerateHitboxRow(RequestSquadList.transform, squadPlayer);
-                // currentPlayer is declared inside the loop body, so each listener captures its
-                // own ID rather than the last one.
-                int currentPlayer = squadPlayers[squadPlayer].playerDataID;
-                hitclone.GetComponent<Button>().onClick.AddListener(() => { clan.sendPlayerRequestMessage(currentPlayer.ToString()); });
-                GameObject requestPlayerCardTemp = UnityEngine.Object.Instantiate(gm.DonationCardOringal);
-                requestPlayerCardTemp.name = "request" + squadPlayers[squadPlayer].playerDataID.ToString();           //name template
-                requestPlayerCardTemp.GetComponent<PlayerCard>().PlayerData = squadPlayers[squadPlayer];                //set player that relates to card
-
-                requestPlayerCardTemp.GetComponent<PlayerCard>().FillPlayerCard(PlayerCardType.DonationRequest, false);         //fills boost information card on this card
-
-                RectTransform requestPlayerRect;
-                RectTransform requestPlayerRectHitBox;
-
-                // Every third placed card starts a new row 130 units lower and resets the column.
-                // For example, the fourth card (squadCount 3) goes to row 1, y = -130, column 0.
-                if (squadCount % 3 == 0 && squadCount > 0)                                              //if we are in groups of 3 then go to next row.
-                {
-                    rowCount = rowCount + 1;
-                    cardPosY = -(130 * (rowCount));
-                    colCount = 0;
-                    requestPlayerRect = requestPlayerCardTemp.transform.GetComponent<RectTransform>();
-                    requestPlayerRect.anchoredPosition = new Vector2(pos.x + (requestPlayerRect.rect.width / 2), cardPosY - (requestPlayerRect.rect.height / 2));
-
-                    requestPlayerRectHitBox = hitclone.transform.GetComponent<RectTransform>();
-                    requestPlayerRectHitBox.anchoredPosition = new Vector2(pos.x + (requestPlayerRect.rect.width / 2), cardPosY - (requestPlayerRect.rect.height / 2));
-                }
-
-                // Columns are a third of the panel width plus 10 apart. With panelWidth 600, x is
-                // 0, 210 and 420. Half the card size is then added so the position refers to the
-                // card centre.
-                cardPosX = ((int)(panelWidth / 3) + 10) * colCount;                                                     //sets the x coord of card templates. 
-
-                requestPlayerRect = requestPlayerCardTemp.transform.GetComponent<RectTransform>();
-
-                // SetParent keeps the world position, so the anchored position is set again
-                // straight after.
-                requestPlayerRect.SetParent(activePanel.transform);
-                requestPlayerRect.anchoredPosition = new Vector2(cardPosX + (requestPlayerRect.rect.width / 2), cardPosY - (requestPlayerRect.rect.height / 2));
-
-                requestPlayerRectHitBox = hitclone.transform.GetComponent<RectTransform>();
-                requestPlayerRectHitBox.anchoredPosition = new Vector2(cardPosX + (requestPlayerRect.rect.width / 2), cardPosY - (requestPlayerRect.rect.height / 2));
-
-                requestPlayerCardTemp.transform.Find("CardTemplate-ProgressBar/CardTemplateProgressBar(Clone)/CardTemplate-LevelOutterImage").GetComponent<SpriteRenderer>().sortingLayerName = "Modal";
-                requestPlayerCardTemp.transform.Find("CardTemplate-ProgressBar/CardTemplateProgressBar(Clone)/CardTemplate-LevelOutterImage/ProgressBarInner").GetComponent<SpriteRenderer>().sortingLayerName = "Modal";
-                requestPlayerCardTemp.transform.Find("CardTemplate-ProgressBar/CardTemplateProgressBar(Clone)/CardTemplate-LevelOutterImage/ProgressBarInnerContainer").GetComponent<SpriteRenderer>().sortingLayerName = "Modal";
-                requestPlayerCardTemp.transform.Find("CardTemplate-ProgressBar/CardTemplateProgressBar(Clone)/Image").GetComponent<SpriteRenderer>().sortingLayerName = "Modal";
-                colCount = colCount + 1;
-                squadCount = squadCount + 1;                //lets us know we are in a group of 3 and go to the next row
-
-                // Counts squad indexes, not placed cards. The 0.1 second pause happens only when
-                // the player at index 9, 19, 29… also passed the filter.
-                if (squadPlayer % 10 == 9)    {
-                    yield return new WaitForSeconds(0.1f);
-                }
-            }
-        }
-        // Height covers the last row plus 200. With seven placed cards the last row is 2, cardPosY
-        // is -260, and the height is 460. This resizes RequestSquadList, not activePanel.
-        RequestPlayersPanel.sizeDelta = new Vector2(RequestPlayersPanel.sizeDelta.x, Math.Abs(cardPosY) + 200);
+        for (int placed = 0; placed < requestableIndexes.Count; placed++)     //loops through the eligible squad player cards only.
+        {
+            int squadPlayer = requestableIndexes[placed];
+
+            // The hitbox lives under RequestSquadList while the card is parented to
+            // activePanel. Both get the same anchored position below.
+            GameObject hitclone = GenerateHitboxRow(RequestSquadList.transform, squadPlayer);
+            // currentPlayer is declared inside the loop body, so each listener captures its
+            // own ID rather than the last one.
+            int currentPlayer = squadPlayers[squadPlayer].playerDataID;
+            hitclone.GetComponent<Button>().onClick.AddListener(() => { clan.sendPlayerRequestMessage(currentPlayer.ToString()); });
+            GameObject requestPlayerCardTemp = UnityEngine.Object.Instantiate(gm.DonationCardOringal);
+            requestPlayerCardTemp.name = "request" + squadPlayers[squadPlayer].playerDataID.ToString();           //name template
+            requestPlayerCardTemp.GetComponent<PlayerCard>().PlayerData = squadPlayers[squadPlayer];                //set player that relates to card
+
+            requestPlayerCardTemp.GetComponent<PlayerCard>().FillPlayerCard(PlayerCardType.DonationRequest, false);         //fills boost information card on this card
+
+            RectTransform requestPlayerRect = requestPlayerCardTemp.transform.GetComponent<RectTransform>();
+
+            // SetParent keeps the world position, so the anchored position is set again
+            // straight after.
+            requestPlayerRect.SetParent(activePanel.transform);
+            Vector2 cardPosition = GetRequestCardPosition(placed, panelWidth, requestPlayerRect.rect);
+            requestPlayerRect.anchoredPosition = cardPosition;
+            hitclone.transform.GetComponent<RectTransform>().anchoredPosition = cardPosition;
+
+            requestPlayerCardTemp.transform.Find("CardTemplate-ProgressBar/CardTemplateProgressBar(Clone)/CardTemplate-LevelOutterImage").GetComponent<SpriteRenderer>().sortingLayerName = "Modal";
+            requestPlayerCardTemp.transform.Find("CardTemplate-ProgressBar/CardTemplateProgressBar(Clone)/CardTemplate-LevelOutterImage/ProgressBarInner").GetComponent<SpriteRenderer>().sortingLayerName = "Modal";
+            requestPlayerCardTemp.transform.Find("CardTemplate-ProgressBar/CardTemplateProgressBar(Clone)/CardTemplate-LevelOutterImage/ProgressBarInnerContainer").GetComponent<SpriteRenderer>().sortingLayerName = "Modal";
+            requestPlayerCardTemp.transform.Find("CardTemplate-ProgressBar/CardTemplateProgressBar(Clone)/Image").GetComponent<SpriteRenderer>().sortingLayerName = "Modal";
+
+            // Pauses after every full batch of placed cards (the 10th, 20th, 30th…), however
+            // many players the filter skipped in between.
+            if (placed % RequestCardsPerBatch == RequestCardsPerBatch - 1)
+            {
+                yield return new WaitForSeconds(RequestBatchPause);
+            }
+        }
+        // Height covers the last row plus 200. With seven placed cards the last row is 2, its top
+        // is at -260, and the height is 460; with none it is 200. This resizes RequestSquadList,
+        // not activePanel.
+        int lastRow = requestableIndexes.Count > 0 ? (requestableIndexes.Count - 1) / RequestCardsPerRow : 0;
+        RequestPlayersPanel.sizeDelta = new Vector2(RequestPlayersPanel.sizeDelta.x, RequestRowHeight * lastRow + 200);
+    }
+
+    /// <summary>
+    /// Squad indexes of the players that can be requested, in squad order. A player qualifies only
+    /// when they are not a ruby card, are below the maximum level for their rating, and have
+    /// retired equal to "N".
+    /// </summary>
+    private List<int> GetRequestablePlayerIndexes(PlayerData[] squadPlayers)
+    {
+        List<int> requestableIndexes = new List<int>();
+        for (int squadPlayer = 0; squadPlayer < squadPlayers.Length; squadPlayer++)
+        {
+            PlayerData player = squadPlayers[squadPlayer];
+            if (PlayerFunctions.GetPlayerCardType(player.rating, "N") != (int)CardType.Ruby && player.level != PlayerFunctions.GetMaximumLevel(player.rating) && player.retired == "N")    //we dont want ruby cards
+            {
+                requestableIndexes.Add(squadPlayer);
+            }
+        }
+        return requestableIndexes;
+    }
+
+    /// <summary>
+    /// Anchored centre of the request card at placed index cardIndex. Cards fill rows of three from
+    /// the left. Columns are a third of the panel width plus 10 apart, and rows are 130 apart going
+    /// down. With panelWidth 600, index 4 is row 1, column 1: x = 210 + width / 2 and
+    /// y = -130 - height / 2.
+    /// </summary>
+    private Vector2 GetRequestCardPosition(int cardIndex, float panelWidth, Rect cardRect)
+    {
+        int row = cardIndex / RequestCardsPerRow;
+        int col = cardIndex % RequestCardsPerRow;
+        int cardPosX = ((int)(panelWidth / RequestCardsPerRow) + RequestColumnGap) * col;
+        int cardPosY = -(RequestRowHeight * row);
+        return new Vector2(cardPosX + (cardRect.width / 2), cardPosY - (cardRect.height / 2));
     }
 }
